Encoding a single ISerializable root takes one static call, but encoding a root that is itself an array, a list or a string-keyed dictionary of such objects does not. Callers must open the encoder, write the collection, copy the output and close it in the right order themselves, or invent a wrapper type. Please offer the same one-call convenience for those three collection shapes, whether the caller starts from a buffer, a capacity or an encoder they already hold. Success and failure should be reported as for a single root, and existing calls and their bytes must stay unchanged.

The static SerializeAll family runs the whole life of an encoder in one call: open, serialize the root, copy the bytes, close. Its type parameter is constrained to ISerializable, and the root goes through SerializeObject. That suits one object which knows how to write its own fields. It does not suit a bare collection, because an array, a List or a Dictionary does not implement ISerializable, so the compiler turns the call away.

The gap is in the entry points and not in the encoding itself. The encoder already has SerializeObjects for collections, and the header comment describes the layout as a count followed by the elements, with dictionaries as key-then-value pairs. What is missing is a static form that wraps that call in the same sequence. Without it, anyone with a list of records as the root has to write the four steps out by hand.

That hand-written sequence has one trap. Close sets _writer to null and ToArray reads through the writer, so the copy has to be taken first. The present SerializeAll carries a comment saying exactly that. RecordHandlerGameModeModule already drives an encoder manually with Open, ToArray and Close, so the long form is in real use, and each further copy of it is another chance to get the order wrong.

I want three collection shapes, since those are the ones SerializeObjects takes: T[], List<T> and Dictionary<string, T>. For each I want three starting points: a buffer, a capacity, and an encoder the caller already owns. The first two only construct a BinaryEncoder and forward to the third, which is how the single-root versions are built, so anyone who knows those will find nothing surprising here.

The other starting points, such as the one that lends a buffer to an existing encoder for a single call, I leave as they are for now. Someone holding an encoder can set its Buffer or Capacity before passing it in. Mirroring every variant for three shapes would add six more public methods that save a single assignment each, and I would rather keep the surface modest.

For the name I choose SerializeAllObjects. It pairs with SerializeAll the way SerializeObjects pairs with SerializeObject. I could overload SerializeAll itself, since ref T[] and ref T are distinct signatures. But then a call with an array would match both by shape, and the choice would rest on constraint checks and on the more specific parameter winning. A separate name leaves resolution of every existing SerializeAll call alone and reads more clearly at the call site.

The new methods carry the constraint ISerializable, new(), whereas SerializeAll asks only for ISerializable. The extra part is there because the SerializeObjects calls require it. An element type without a public parameterless constructor therefore stays out of reach of the one-call form, just as it is for the instance call underneath. Loosening that would mean touching the instance signatures, which is a separate matter.

With three more sequences ending in copy then close, I don't want the ordering rule repeated in four places. I move it into a small private method, TakeOutput, next to Close, and take the explanatory comment along with it. It calls ToArray, then Close, then returns the array. SerializeAll uses it as well, so its two closing steps become one, in the same order and with the same result for the caller.

Take a concrete case: a list of two objects, where each writes a single byte, 3 and 7. Today, passing that list to SerializeAll with a capacity of 16 does not compile, because List<T> fails the constraint. With the new call, the output holds the format version byte, the count 2, and then 3 and 7. The count is probably a four-byte integer, which would make seven bytes, though the width is up to the writer.

The second case is failure. If the caller passes an encoder that is already open, Open returns false, so the new methods set output to null, return false and never reach the collection. The writer in progress isn't closed either, because TakeOutput runs only after a successful Open. That is the contract the single-root call follows, and it matters when an object being serialized tries to reuse the encoder that is writing it.

An empty collection should be an ordinary success: true, with the version byte and a count of zero. A null collection is different. I add no special treatment, so the failure comes out of SerializeObjects as an exception, after Open has run. Turning null into false would blur it with the already-open case, and writing it as empty would hide a mistake in the caller's data.

An exception thrown by an element while it is being written leaves an encoder supplied by the caller open, because there is no finally around the work. SerializeAll behaves the same way now. I keep the two families alike, since a different cleanup rule in the collection forms would be harder to remember than a shared one. For the buffer and capacity forms it makes no difference to the caller, who never gets hold of the temporary encoder.

Nothing about the stored format moves. The bytes from the new call are those a caller gets by opening an encoder, calling SerializeObjects and copying the output, so whatever reads such data today should still read it. On the read side the matching step is probably to open the decoder and read the collection as its first value, and that is worth checking before anyone relies on a round trip. The header comment needs a mention of the new family, since it currently names SerializeAll alone as running the whole sequence.

Tests should pin the equivalence first: for an array, a list and a dictionary, the one-call output equals the bytes from the manual sequence, with a non-zero parentDataVersion so that a dropped argument shows up. Next, an encoder passed in can be opened again after a success, which proves it was closed, and one that is already open yields false and null while its earlier output survives. One existing SerializeAll case compared byte for byte with the manual sequence would cover the shared TakeOutput step.

@@ -4,7 +4,8 @@
  * as dictionary keys. A caller first opens the encoder, which builds the writer from Buffer if set
  * or else from Capacity and writes the format version byte. The caller then serializes values, and
  * takes ToArray before Close drops the writer. The static SerializeAll overloads run that whole
- * sequence for one ISerializable root. Each collection is written as a count followed by its
+ * sequence for one ISerializable root, and the SerializeAllObjects overloads run it for a root
+ * array, list or string-keyed dictionary. Each collection is written as a count followed by its
  * elements, dictionaries as key-then-value pairs, and Unity vectors and quaternions as their float
  * components.
  */
@@ -79,6 +80,27 @@
         }
 
         /// <summary>
+        /// Collection counterpart of the buffer overload: the root is a whole array, list or map.
+        /// </summary>
+        public static bool SerializeAllObjects<T>(byte[] buffer, ref T[] array, string key, out byte[] output,
+            byte parentDataVersion = 0) where T : ISerializable, new()
+        {
+            return SerializeAllObjects(new BinaryEncoder(buffer), ref array, key, out output, parentDataVersion);
+        }
+
+        public static bool SerializeAllObjects<T>(byte[] buffer, ref List<T> list, string key, out byte[] output,
+            byte parentDataVersion = 0) where T : ISerializable, new()
+        {
+            return SerializeAllObjects(new BinaryEncoder(buffer), ref list, key, out output, parentDataVersion);
+        }
+
+        public static bool SerializeAllObjects<T>(byte[] buffer, ref Dictionary<string, T> map, string key,
+            out byte[] output, byte parentDataVersion = 0) where T : ISerializable, new()
+        {
+            return SerializeAllObjects(new BinaryEncoder(buffer), ref map, key, out output, parentDataVersion);
+        }
+
+        /// <summary>
         /// Same sequence as the buffer overload, but the writer is sized from capacity.
         /// </summary>
         public static bool SerializeAll<T>(int capacity, ref T obj, string key, out byte[] output,
@@ -86,6 +108,27 @@
             where T : ISerializable
         {
             return SerializeAll(new BinaryEncoder(capacity), ref obj, key, out output, parentDataVersion);
+        }
+
+        /// <summary>
+        /// Collection counterpart of the capacity overload.
+        /// </summary>
+        public static bool SerializeAllObjects<T>(int capacity, ref T[] array, string key, out byte[] output,
+            byte parentDataVersion = 0) where T : ISerializable, new()
+        {
+            return SerializeAllObjects(new BinaryEncoder(capacity), ref array, key, out output, parentDataVersion);
+        }
+
+        public static bool SerializeAllObjects<T>(int capacity, ref List<T> list, string key, out byte[] output,
+            byte parentDataVersion = 0) where T : ISerializable, new()
+        {
+            return SerializeAllObjects(new BinaryEncoder(capacity), ref list, key, out output, parentDataVersion);
+        }
+
+        public static bool SerializeAllObjects<T>(int capacity, ref Dictionary<string, T> map, string key,
+            out byte[] output, byte parentDataVersion = 0) where T : ISerializable, new()
+        {
+            return SerializeAllObjects(new BinaryEncoder(capacity), ref map, key, out output, parentDataVersion);
         }
 
         /// <summary>
@@ -128,10 +171,53 @@
             // overloads.
             serializer.SerializeObject(ref obj, key, parentDataVersion);
 
-            // ToArray must come before Close, because Close sets _writer to null and ToArray reads
-            // through it.
-            output = serializer.ToArray();
-            serializer.Close();
+            output = serializer.TakeOutput();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the SerializeAll sequence with SerializeObjects as the root step. As there, an
+        /// encoder that is already open gives false and a null output.
+        /// </summary>
+        public static bool SerializeAllObjects<T>(BinaryEncoder serializer, ref T[] array, string key,
+            out byte[] output, byte parentDataVersion = 0) where T : ISerializable, new()
+        {
+            if (!serializer.Open())
+            {
+                output = null;
+                return false;
+            }
+
+            serializer.SerializeObjects(ref array, key, parentDataVersion);
+            output = serializer.TakeOutput();
+            return true;
+        }
+
+        public static bool SerializeAllObjects<T>(BinaryEncoder serializer, ref List<T> list, string key,
+            out byte[] output, byte parentDataVersion = 0) where T : ISerializable, new()
+        {
+            if (!serializer.Open())
+            {
+                output = null;
+                return false;
+            }
+
+            serializer.SerializeObjects(ref list, key, parentDataVersion);
+            output = serializer.TakeOutput();
+            return true;
+        }
+
+        public static bool SerializeAllObjects<T>(BinaryEncoder serializer, ref Dictionary<string, T> map, string key,
+            out byte[] output, byte parentDataVersion = 0) where T : ISerializable, new()
+        {
+            if (!serializer.Open())
+            {
+                output = null;
+                return false;
+            }
+
+            serializer.SerializeObjects(ref map, key, parentDataVersion);
+            output = serializer.TakeOutput();
             return true;
         }
 
@@ -170,6 +256,17 @@
 
             _writer.Close();
             _writer = null;
+        }
+
+        /// <summary>
+        /// Copies the output, then closes the encoder. ToArray must come before Close, because
+        /// Close sets _writer to null and ToArray reads through it.
+        /// </summary>
+        private byte[] TakeOutput()
+        {
+            var output = ToArray();
+            Close();
+            return output;
         }
 
         public byte GetCurrentVersion()
